While the open-files dialog is showing a folder, files that arrive there later can only be picked up by selecting the folder again, and that throws away the project's passwords. The dialog's view model should offer the view a way to reread the current folder that keeps the passwords and does nothing when no folder is selected. Selecting a folder should behave as it does today.

The only command here that leads to the file list being loaded is SelectedFolderChangedCommand, which runs SelectedFolderChanged. That method treats every run after the first as a move to another folder: once initializing is false, it calls Clear on the password list, and only then hands a new DirectoryInfo and the list to SelectFilesViewModel. Nothing in that clearing step asks whether the folder is really a different one. So rereading the same folder, for instance after someone copies a file into it, costs the user every password held for the project.

I could compare the new folder with LastSelectedFolder and skip the Clear when they match. That would quietly change what selecting a folder does, and the view may raise that command in situations I would have to check. A separate command states the intent plainly and leaves selection alone. The two steps that both paths need, setting Directory and then calling ApplyPasswords, move into a small ShowSelectedFolder method, so the order of directory first and passwords second is kept in one place. LastSelectedFolder is still written after them, and only on the selection path, because a refresh does not change which folder is current.

Take a password list with two entries and D:\Offline already loaded. Running SelectedFolderChangedCommand for that same folder today finds initializing false, clears the list and applies zero entries. It will go on doing so. RefreshSelectedFolderCommand instead sets Directory to null, then to a new DirectoryInfo for D:\Offline, and applies the same list with its two entries. With SelectedFolder null or empty, the refresh returns before touching anything, which also avoids building a DirectoryInfo from an empty path.

I set Directory to null first because its setter might ignore a path it already has, and then the refresh would do nothing. The price is probably that any files the user has ticked lose their tick, since the list is rebuilt; that seems acceptable for an explicit refresh, but it should be checked in SelectFilesViewModel. The refresh uses the password list already held and does not fetch it from the project again. That list can be null, since the present code already guards its Clear with a null-conditional call and passes the list on regardless, so ApplyPasswords meets nothing new.

The control that hosts this model builds it, opens the chosen files, stores the folders and closes it; none of that is affected by an additional command. The view still needs a button or key bound to the command before users can reach it. A test should load a folder with a filled password list, add a file, run the refresh and check that the new file is offered and the list still has its entries. A second should run it without a selection and expect no change, and a third should confirm that selecting a folder after the first run still clears the passwords.

@@ -52,6 +52,7 @@
             // to it.
             this.SelectFilesViewModel = new SelectFilesViewModel(setCanOpen, deviceInsertionController);
             this.SelectedFolderChangedCommand = new DelegateCommand(this.SelectedFolderChanged);
+            this.RefreshSelectedFolderCommand = new DelegateCommand(this.RefreshSelectedFolder);
 
             this.folderBrowserConfiguration = GetFolderBrowserConfiguration(this.Configuration);
 
@@ -89,6 +90,11 @@
         }
 
         public DelegateCommand SelectedFolderChangedCommand { get; }
+
+        /// <summary>
+        /// Reads the selected folder again and keeps the passwords; does nothing without a selected folder.
+        /// </summary>
+        public DelegateCommand RefreshSelectedFolderCommand { get; }
 
         public int MaxNumberOfFolders => int.MaxValue;
 
@@ -201,7 +207,8 @@
             // Clear below is skipped.
             this.passwordList = this.ProjectManager.GetDataElement<PasswordList>(this.ProjectManager.CurrentProject);
 
-            // Dont clear on first run, passwords have been read from project
+            // Dont clear on first run, passwords have been read from project. A refresh does not
+            // come through here, so it keeps them.
             if (!this.initializing)
             {
                 this.passwordList?.Clear();
@@ -209,11 +216,29 @@
 
             this.initializing = false;
 
-            // The view gets the directory before the passwords are applied. LastSelectedFolder is
-            // updated last, so the next change compares against this folder.
+            // LastSelectedFolder is updated last, so the next change compares against this folder.
+            this.ShowSelectedFolder();
+            this.folderBrowserConfiguration.LastSelectedFolder = this.SelectedFolder;
+        }
+
+        private void RefreshSelectedFolder()
+        {
+            if (string.IsNullOrEmpty(this.SelectedFolder))
+            {
+                // No folder selected
+                return;
+            }
+
+            // Reset first, so that the folder is read again although its path is the same.
+            this.SelectFilesViewModel.Directory = null;
+            this.ShowSelectedFolder();
+        }
+
+        private void ShowSelectedFolder()
+        {
+            // The view gets the directory before the passwords are applied.
             this.SelectFilesViewModel.Directory = new DirectoryInfo(this.SelectedFolder);
             this.SelectFilesViewModel.ApplyPasswords(this.passwordList);
-            this.folderBrowserConfiguration.LastSelectedFolder = this.SelectedFolder;
         }
 
         public void Closing()
